The events table definition always comes back named DATA. Code that needs the same columns under another table name, such as a working copy used while the table is rebuilt, must rename the object itself and repeat the DATA literal in its copy queries. Offer the same definition under a name the caller chooses, and make the standard name readable by itself. What Udalosti returns must not change.

The Udalosti getter creates a new MdbTableClass, sets its Name to the literal "DATA", fills in the columns and returns it. The name is fixed inside the getter, and a property takes no argument, so there is no way to ask for these columns under a different name. A caller can take the returned object and overwrite Name, but that only works because the getter builds a new object each time, a detail the caller has to know from the header comment. The standard name also exists only as that literal, so any query that moves rows out of DATA has to spell it again.

I want a static method that takes the table name and returns the full definition, plus a public constant for the standard name. The method can read Udalosti, set Name to its argument and return the result. That keeps a single column list, which matters most here: a second list for a working copy would drift the first time somebody adds a column to one and not the other. Moving the column list into a shared builder that both members call would work too, but it would mean re-indenting every column line for no gain in behaviour.

Reading Udalosti today gives a table whose Name is "DATA", and it still does afterwards, because the constant holds exactly that text. Calling VytvorUdalosti("DATA_TMP") gives a table named "DATA_TMP" with the columns the getter adds, VEDLDOKUMENT last. Reading Udalosti right after that call gives "DATA" again, since the renamed object is a separate instance. Passing UdalostiNazev to the method gives the same definition as the property.

The one assumption I lean on is that Name can be set after the columns are in place. The getter sets it first, while the method sets it at the end. Name is probably a plain property with no link to the columns, but MdbTableClass should be checked for that before relying on it. I leave the choice of a valid name to the caller: the method passes the string on as given, just as the getter passes its own, and rules about what the database accepts as a table name belong with the code that creates the table. The header comment speaks of one getter and one table name, so it has to cover the new method as well, and the promise that a returned object can be modified freely now applies to both ways of getting one.

A test should pin down three things: that Udalosti still carries the name "DATA", that the method returns the requested name with the same number of columns in the same order, and that a call to the method leaves a later read of Udalosti untouched. The last is the most valuable, because it would fail if someone later made the getter return a shared instance, and the rename would then leak into every user of the standard table.

@@ -1,6 +1,7 @@
 /*
- * Describes the 15-column schema of the table named DATA; the getter builds a new MdbTableClass on
- * each read, so a caller can modify the returned object without affecting later reads.
+ * Describes the 15-column schema of the table that is named DATA by default; VytvorUdalosti gives
+ * the same columns under another table name. Both build a new MdbTableClass on each use, so a caller
+ * can modify the returned object without affecting later ones.
  */
 using MdbDatabase;
 
@@ -11,6 +12,11 @@
     public static class TablesDefinition
     {
         /// <summary>
+        /// Standard name of the table that Udalosti describes
+        /// </summary>
+        public const string UdalostiNazev = "DATA";
+
+        /// <summary>
         /// Tabulka Data 
         /// </summary>
         public static MdbTableClass Udalosti
@@ -18,7 +24,7 @@
             get
             {
                 MdbTableClass table = new MdbTableClass();
-                table.Name = "DATA";
+                table.Name = UdalostiNazev;
                 // No column in this table passes true as the fourth argument; ID and ROWID are
                 // both LONG and pass true as the last one.
                 table.Columns.Add(new MdbColumnClass("ID", DataType.Type.LONG, 0, false, true));
@@ -42,5 +48,20 @@
                 return table;
             }
         }
+
+        /// <summary>
+        /// The same columns as Udalosti in a table of another name, for example a working copy
+        /// that holds the rows while the standard table is rebuilt
+        /// </summary>
+        /// <param name="nazevTabulky">Name that the returned table carries</param>
+        /// <returns>New definition, independent of the one that Udalosti returns</returns>
+        public static MdbTableClass VytvorUdalosti(string nazevTabulky)
+        {
+            // Udalosti builds a new object on every read, so renaming it here cannot change what
+            // other callers get.
+            MdbTableClass table = Udalosti;
+            table.Name = nazevTabulky;
+            return table;
+        }
     }
 }
